Phases A, B and C each have an identifier byte, and two or three of them can hold the same value without the group giving any sign of it. Phases that share an identifier cannot be told apart by it. Code working with the group should be able to ask which phase items currently coincide, so a user can be pointed to them. Reading and saving must behave as today.

The group keeps three separate items and treats each one alone. On write, FPhaseIdA.Value, FPhaseIdB.Value and FPhaseIdC.Value each go straight into their own column, and nothing compares them. An identifier is only useful if it picks out one phase, so a set such as 65, 66, 65 is suspect, yet it is stored exactly like 65, 66, 67. Any code that wants to notice this has to fetch the three items and write the comparisons itself. The group owns all three values, so the question belongs here.

The obvious alternative is to refuse the write when values coincide. I don't want that: records holding equal identifiers may already exist, and a page that saves today would start failing, perhaps over a field the user never touched. Silently replacing one of the values is worse, because the group cannot know which phase is wrong. So I only report, and leave the reaction to the caller. PopulatePhaseIdentifiers in the options editor already receives this group, so it is probably the first place that would use the answer, but wiring it up is a separate step.

A plain yes or no would say that something is wrong but not where. Returning the items themselves lets a caller mark the right fields. I compare the pairs A-B, A-C and B-C once, then include each item if either of its two pairs is equal, always in A, B, C order. For 65, 66, 65 the write stores those three values and says nothing; GetClashingPhaseIds gives the items for A and C, still with 65, 66, 65 being stored. For 65, 66, 67 it gives an empty list, never null, so callers can loop over it or check its count directly. When all three are 65, all three items come back, each once.

The comparison uses the current values, the same ones the write stores, so it can be asked before saving. It also catches a less obvious case: a column that falls back to its per-phase default on read may land on a value another phase already has. The items have to exist first, as they already must for the write. The list is built afresh on each call, so a caller that keeps one while the user goes on typing has to ask again.

The return type needs System.Collections.Generic, and the header comment should mention the new question and say that it only reports. Tests should pin down three distinct values, each of the three possible equal pairs, and all three equal, checking both the items returned and their order. One more should write a record with coinciding identifiers and confirm that all three columns still receive their values unchanged.

@@ -4,7 +4,10 @@
  * registered on construction and works on the same items. InitialiseDataItems creates each item
  * with its per-phase default. DoReadDataRecord loads each item from its column, falling back to
  * that default. DoWriteDataRecord stores each item's current value back to its column.
+ * GetClashingPhaseIds returns the items whose current identifiers coincide. It only reports:
+ * coinciding identifiers are still read and written as they are.
  */
+using System.Collections.Generic;
 using TELLERA.AppFwk;
 
 namespace TELLERA.PMU
@@ -58,6 +61,32 @@
         }
 
         /// <summary>
+        /// Returns the items whose current identifier is also held by another phase, in A, B, C
+        /// order. The list is empty when all three identifiers differ.
+        /// </summary>
+        public IList<IEPMUItem<byte>> GetClashingPhaseIds()
+        {
+            bool lSameAB = FPhaseIdA.Value == FPhaseIdB.Value;
+            bool lSameAC = FPhaseIdA.Value == FPhaseIdC.Value;
+            bool lSameBC = FPhaseIdB.Value == FPhaseIdC.Value;
+
+            List<IEPMUItem<byte>> lClashing = new List<IEPMUItem<byte>>();
+            if (lSameAB || lSameAC)
+            {
+                lClashing.Add(FPhaseIdA);
+            }
+            if (lSameAB || lSameBC)
+            {
+                lClashing.Add(FPhaseIdB);
+            }
+            if (lSameAC || lSameBC)
+            {
+                lClashing.Add(FPhaseIdC);
+            }
+            return lClashing;
+        }
+
+        /// <summary>
         /// Value of Phase A identifier
         /// </summary>
         public IEPMUItem<byte> PhaseIdA
